The component tests check too little of what each part does. The car test reads only one wheel on each axle. Steering is only tried at half left, so full lock and straightening back up go untested. The release of the brake is checked for brake torque only, not for drive coming back. The windmill is watched for a single frame, and scoring for only its first two points. The UI adjuster's z scale is never read. These tests should pin down the behaviour across both wheels of each pair and across several frames and points. The car's setup should be shared so further car cases stay short.

The car test builds everything by hand inside its own body. It makes a Carphysics through Make, adds a Rigidbody, creates four WheelCollider objects and four model transforms in a loop, and wires them to wheelRL, wheelRR, wheelFL and wheelFR and the matching Trans fields with two tuple assignments. That is a dozen lines of setup that any second car case would have to copy. I want a second car case, so the first step is to move that setup into a helper beside Make. The helper hands back the car and gives the wheel and model arrays out, in the order the tuples already use: rear left, rear right, front left, front right.

I could have made the helper return a tuple, or kept the arrays as fields on the class. xUnit creates a fresh instance per test, so fields would work, but most other tests go through the static Make, and fields would hide state that Make deliberately resets. Out parameters keep the call site to one line, `MakeCar(out var wheels, out var models)`, and let the existing test go on using `wheels[0].rpm` and `models[2]` exactly as it does now. The helper calls Make, so Host.Reset still runs first and the header comment about Make stays true.

The existing car assertions sample one wheel per axle. Motor torque is read from wheelRR only, steer angle from wheelFL only, and the model angle from models[2] only. A component that drove just one rear wheel, or steered just one front wheel, would pass. I add the partner of each: wheelRL must also carry 3000 under full Vertical, wheelFR must also sit at -25, and models[3] must also read 335 on its y angle. The comment above the torque line already says "the rear wheels", plural, so this only holds the test to what it claims.

The brake section checks that Space gives wheelFR a brake torque of 100 and cuts wheelRL's motor torque to 0. It then checks that releasing Space clears the brake, but it never checks that drive returns. Vertical is still set to 1 at that point, so after the release and a Step the rear wheels should be back at 3000. A car that latched its torque at 0 after one brake would pass today. I add that assertion and reword the comment so it says the release gives the rear wheels their torque back as well as clearing the brake.

Steering gets its own case. The current comment reasons that a Horizontal of -0.5 giving -25 means full lock is 50 degrees, but nothing exercises full lock. The new test sets Horizontal to 1 and Vertical to 1 and steps once. Both front wheels should then show 50, models[2] and models[3] should show 50 on y, and both rear wheels should carry 3000 torque. Since the models' y angle is the steer angle wrapped into 0 to 360, a positive 50 reads as 50 directly, with no wrap to reason about.

The same test also checks that the rear steer angles stay 0. A fresh WheelCollider starts at 0, so this passes as long as Carphysics only ever writes the front pair, which is what the field names suggest.

The test then sets both axes back to 0 and steps again. Both front wheels should return to 0, models[2] should read 0 on y, and the rear motor torque should fall to 0. That covers the centring path, which the half-left case never reaches. Here is a concrete pair of inputs. Horizontal 1 with Vertical 1 should give steer 50, model y 50 and torque 3000. Horizontal 0 with Vertical 0 should give steer 0, model y 0 and torque 0. Under the present tests neither input is ever applied.

In that case no wheel is given an rpm, so the x angle of the models should stay wherever it starts. I deliberately assert nothing about x there. I only rely on the y angle following the steer angle, as the existing 335 assertion already does.

The windmill test takes the flywheel's rotation, steps once, and requires Quaternion.Angle between the two to exceed 0.4. One frame proves the wheel can move, not that it keeps moving. I turn this into a loop over five frames. Each pass takes the rotation before the Step and requires that frame's own turn to exceed the same 0.4. The first frame is still checked exactly as before, so nothing is loosened. A flywheel that turned once and then stopped, or only turned while some first-frame state was set, now fails on frame 1. The frame number goes into the assertion message so a failure says which frame stalled. Comparing each frame with its predecessor, rather than with the rotation at the start, also avoids a false failure if the wheel comes all the way round.

Scoring is tested for its first two points: 30 calls give 0, the 31st gives 1, and 31 more give 2. That leaves room for a counter that behaves for two cycles and then drifts, for instance one that resets to the wrong value. After the existing check that the score is 2, I add a loop for points 3 through 10. Each pass makes 30 calls and requires the score to still be one below the target, then makes one more call and requires the target. So after 92 calls the score must still be 2, and after 93 it must be 3. The loop continues on to 310 calls giving 10. The off-by-one on both sides of each boundary is checked every time, not just at the start.

The adjuster test says the UI scales only x and leaves y at 2, and it asserts x and y. With _bAdjustSizeAccordingToScreenOnlyInX set, z should stay at the 1 it was given. I add that assertion and extend the comment so it names z too. The sprite's z is already covered, because its whole localScale is compared through ToString against a vector whose z is 1.

The camera test needs nothing here. It already covers the first shake and the state after the shake runs out. What happens to the offset in between is not something the current lines commit to, so I leave it alone rather than guess. No names used elsewhere change: Make keeps its signature, and every existing test keeps its name. The new helper and the new steering case only add to the class.

@@ -19,13 +19,14 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void CarphysicsTurnsTheAxesAndSpaceIntoTorqueSteeringAndBrakesAndTurnsTheWheels()
+	// a car with a rigidbody and four wheel colliders, each with a model to turn, handed out in
+	// the order rear left, rear right, front left, front right
+	static Carphysics MakeCar(out WheelCollider[] wheels, out Transform[] models)
 	{
 		var car = Make<Carphysics>("Car", Vector3.zero, Vector3.one);
 		car.gameObject.AddComponent<Rigidbody>();
-		var wheels = new WheelCollider[4];
-		var models = new Transform[4];
+		wheels = new WheelCollider[4];
+		models = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
 			wheels[i] = new GameObject("Wheel" + i).AddComponent<WheelCollider>();
@@ -33,28 +34,67 @@
 		}
 		(car.wheelRL, car.wheelRR, car.wheelFL, car.wheelFR) = (wheels[0], wheels[1], wheels[2], wheels[3]);
 		(car.wheelRLTrans, car.wheelRRTrans, car.wheelFLTrans, car.wheelFRTrans) = (models[0], models[1], models[2], models[3]);
+		return car;
+	}
+
+	[Fact]
+	public void CarphysicsTurnsTheAxesAndSpaceIntoTorqueSteeringAndBrakesAndTurnsTheWheels()
+	{
+		var car = MakeCar(out var wheels, out var models);
 		Host.SetAxis("Vertical", 1);
 		Host.SetAxis("Horizontal", -0.5f);
 		wheels[0].rpm = 60;
 		Host.Step();
 		// Full Vertical input gives the rear wheels 3000 motor torque.
 		Assert.Equal(3000, car.wheelRR.motorTorque);
+		Assert.Equal(3000, car.wheelRL.motorTorque);
 		// Horizontal -0.5 yields a -25 steer angle, so full lock is 50 degrees.
 		Assert.Equal(-25, car.wheelFL.steerAngle);
+		Assert.Equal(-25, car.wheelFR.steerAngle);
 		// An rpm of 60 on the rear left wheel shows as a currentspeed of 11.
 		Assert.Equal(11, car.currentspeed);
 		Assert.Equal(6, models[0].localEulerAngles.x, 3);
-		// The front model's y angle of 335 is the -25 steer angle wrapped into 0 to 360.
+		// The front models' y angle of 335 is the -25 steer angle wrapped into 0 to 360.
 		Assert.Equal(335, models[2].localEulerAngles.y, 3);
+		Assert.Equal(335, models[3].localEulerAngles.y, 3);
 		Host.PressKey(KeyCode.Space);
 		Host.Step();
 		// Space applies 100 brake torque and cuts the motor torque to 0, and releasing it clears
-		// the brake again.
+		// the brake again and gives the rear wheels their torque back.
 		Assert.Equal(100, car.wheelFR.brakeTorque);
 		Assert.Equal(0, car.wheelRL.motorTorque);
 		Host.ReleaseKey(KeyCode.Space);
 		Host.Step();
 		Assert.Equal(0, car.wheelFR.brakeTorque);
+		Assert.Equal(3000, car.wheelRL.motorTorque);
+	}
+
+	[Fact]
+	public void CarphysicsSteersBothFrontWheelsToFullLockAndBackToCentre()
+	{
+		var car = MakeCar(out var wheels, out var models);
+		Host.SetAxis("Vertical", 1);
+		Host.SetAxis("Horizontal", 1);
+		Host.Step();
+		// Full Horizontal input turns both front wheels and their models to the 50 degree lock.
+		Assert.Equal(50, car.wheelFL.steerAngle);
+		Assert.Equal(50, car.wheelFR.steerAngle);
+		Assert.Equal(50, models[2].localEulerAngles.y, 3);
+		Assert.Equal(50, models[3].localEulerAngles.y, 3);
+		// The rear wheels drive but never steer.
+		Assert.Equal(0, car.wheelRL.steerAngle);
+		Assert.Equal(0, car.wheelRR.steerAngle);
+		Assert.Equal(3000, car.wheelRL.motorTorque);
+		Assert.Equal(3000, car.wheelRR.motorTorque);
+		Host.SetAxis("Vertical", 0);
+		Host.SetAxis("Horizontal", 0);
+		Host.Step();
+		// With both axes back at 0 the front wheels straighten and the rear wheels lose their torque.
+		Assert.Equal(0, car.wheelFL.steerAngle);
+		Assert.Equal(0, car.wheelFR.steerAngle);
+		Assert.Equal(0, models[2].localEulerAngles.y, 3);
+		Assert.Equal(0, car.wheelRL.motorTorque);
+		Assert.Equal(0, car.wheelRR.motorTorque);
 	}
 
 	[Fact]
@@ -62,9 +102,13 @@
 	{
 		Game.StartRun();
 		Transform flywheel = Host.Find("Flywheel").transform;
-		Quaternion before = flywheel.rotation;
-		Host.Step();
-		Assert.True(Quaternion.Angle(before, flywheel.rotation) > 0.4f);
+		// Every frame turns the wheel further, not only the first.
+		for (int frame = 0; frame < 5; frame++)
+		{
+			Quaternion before = flywheel.rotation;
+			Host.Step();
+			Assert.True(Quaternion.Angle(before, flywheel.rotation) > 0.4f, "frame " + frame);
+		}
 	}
 
 	[Fact]
@@ -78,6 +122,15 @@
 		Assert.Equal(1, scoring.Score);
 		for (int i = 0; i < 31; i++) scoring.ScoreAddition();
 		Assert.Equal(2, scoring.Score);
+		// The count keeps going the same way: each further point needs exactly 31 more calls,
+		// and the 30 before it leave the score alone.
+		for (int point = 3; point <= 10; point++)
+		{
+			for (int i = 0; i < 30; i++) scoring.ScoreAddition();
+			Assert.Equal(point - 1, scoring.Score);
+			scoring.ScoreAddition();
+			Assert.Equal(point, scoring.Score);
+		}
 	}
 
 	[Fact]
@@ -93,9 +146,10 @@
 		// 16/9 over 4/3, which is 4/3.
 		Assert.Equal(new Vector3(4, 1, 0).ToString(), sprite.transform.position.ToString());
 		Assert.Equal(new Vector3(8 / 3f, 8 / 3f, 1).ToString(), sprite.transform.localScale.ToString());
-		// The UI scales only x, using 1.33 rather than 4/3, and leaves y at 2.
+		// The UI scales only x, using 1.33 rather than 4/3, and leaves y at 2 and z at 1.
 		Assert.Equal(2 * (16 / 9f) / 1.33f, ui.transform.localScale.x, 4);
 		Assert.Equal(2, ui.transform.localScale.y);
+		Assert.Equal(1, ui.transform.localScale.z);
 	}
 
 	[Fact]
